Reading a value through the filter rule can fail for reasons that have nothing to do with the read itself. A path that consists only of a numeric property id, with no parameter above it, is treated as if a parent were always there. A filter entry that is empty or carries no action also breaks every read it matches, and hides usable entries behind it. Such reads should simply return the value that was read. Unusable entries should be passed over, so that the next matching entry still takes effect. Reads that are filtered correctly today must give the same result.

The rule runs after a read has completed and may replace the value that was read. That makes it a bystander: the read has already succeeded by the time Execute looks at it. If the rule then throws, a good value is lost because of something only the filter cares about. So the question I ask of each step in Execute is what happens when the operation or the filter list does not have the expected shape.

The first weak step is the test on the path. It checks that Path.Id is a ushort and then goes straight on to Path.Parent.Id to see whether that is a string. The second half is only evaluated when the first half is true, so a path ending in a string is harmless. A path ending in a ushort with nothing above it is not: the condition assumes a Parent, and if Parent is null the access to Id throws a NullReferenceException. The same holds for an operation whose Path is null, which fails even earlier, on Path.Id.

The second weak step is the lookup in _filterRuleInfos. The lambda reads info.ParameterPath without asking whether info is there, and it never looks at FilterAction. An entry with no action is therefore a perfectly good match. It is picked, the parameter is resolved, and FilterAction.Invoke is called on null. Since only the first match is used, a usable entry further down the list never gets its turn either.

Take a read with the path made of just the id 5, no parent, and a read value of 42. Under the present lines Path.Id is ushort is true, Path.Parent gives null, and reading Id from it throws, so 42 never arrives. Under the new lines AddressesParameterProperty finds the ushort id, sees that the parent is missing and answers false. Execute returns, and the operation still holds 42.

For the second case, take a list of two entries. The first has the wildcard path, property id 0 and no action; the second names parameter "Gain" with property id 7 and an action that doubles the value. A read of property 7 on "Gain" yields 10. Today the first entry wins because wildcard and 0 match everything, and the call on its missing action throws. With the new lookup the first entry is not a candidate, the second is chosen, and the operation ends up with 20, provided "Gain" resolves to a ParameterCore.

I considered leaving the lookup as it is and only checking FilterAction for null just before the call. That stops the exception, but the unusable wildcard entry would then silently switch off everything behind it, which is harder to notice than a crash. An entry that has nothing to run cannot be said to apply to a read, so the check belongs in the search itself. The order rule is untouched by this: the first entry that can act is used, and later ones are still skipped.

Another option is to reject bad entries when the rule is constructed. I decide against it because the list is handed in by reference and kept, and the owners of the list probably go on adding entries to it after the rule exists. A check in the constructor would then cover only what happens to be there at that moment. It would also introduce a new exception for callers that construct the rule without trouble today. Both parameter groups and the parameter model core pass their own _filterRuleInfos field to the constructor, and that call stays exactly as it is.

Wrapping the whole body in a try and catch would be the cheapest fix, but it is the wrong one. A filter action may throw for a reason of its own, and that exception should still reach whoever performs the read. I want only the two shapes the rule can recognise in advance to be quiet, and everything raised by an action to pass through as it does now.

For the path test I use ReferenceEquals rather than == null. The lookup compares paths with ==, so ElementPath probably defines its own equality, and I do not want to depend on how that treats a null operand. ReferenceEquals answers exactly the question I have, which is whether there is an object at all. The checks for ushort and string stay the same, so any path accepted today is accepted afterwards.

Matches keeps its answer. It still says yes to any read that has run, as long as the rule is enabled, and Execute decides whether there is anything to do. Moving the path test into Matches is tempting, but it would change the result of a public method for operations that are simply left alone now. I extend the comment there instead, so nobody reads a match as a promise that the value will be filtered.

With five levels of nested conditions, adding more checks inside Execute would make it hard to follow, so I turn the conditions around and return early. That puts the accessor and its RestrictedAccessRule after the lookup, which means they are created only when an entry applies. I expect no one to notice, since building them is probably free of side effects, but the constructors of DataModelWorkflow and ParameterAccessor are worth a quick check. The restriction on writes from an action is the same as before, because the accessor is built from the same arguments.

Some neighbouring cases need no new handling. If the path does not resolve to a ParameterCore, the value is left as read, both now and afterwards. If an action returns null, that null still replaces the value, because null can be a deliberate result and the rule has no way to tell. An empty list finds nothing and leaves the value alone. An operation of type GetValue that does not implement IGetValueOperation is also ignored, as it is today.

The comments have to follow. The description of the field and of the constructor parameter should say that entries without an action are never applied, as someone registering filters would otherwise have to find that out by reading the lookup. The summary of Execute should say which reads keep their value. The remark about the first match in list order moves to the new lookup method, and is worded so that it speaks of usable entries.

Tests should pin down each shape separately: a read with no path, a read whose path is a lone ushort, and a read whose parent id is not a string, each ending with the original value and no exception. For the list, I would put a null entry and an entry without an action ahead of a working one and expect the working one to run exactly once. Another test should have two working entries for the same property and confirm that only the first is invoked. One more should let an action throw and confirm that the exception still comes out of Execute.

@@ -19,7 +19,8 @@
     internal class FilterRule : IRule
     {
         /// <summary>
-        /// Holds all filter rule information for this filter rule.
+        /// Holds all filter rule information for this filter rule. Entries without a filter action
+        /// are never applied.
         /// </summary>
         private readonly IList<FilterRuleInfo> _filterRuleInfos;
         /// <summary>
@@ -36,7 +37,8 @@
         /// Initializes a new instance of the <see cref="FilterRule" /> class.
         /// </summary>
         /// <param name="typeContext">The type context.</param>
-        /// <param name="filterRuleInfos">The filter rule infos.</param>
+        /// <param name="filterRuleInfos">The filter rule infos. Entries that are null or have no
+        /// filter action are passed over when a read is filtered.</param>
         /// <param name="precedence">The precedence.</param>
         /// <param name="initiallyEnabled">if set to <c>true</c> if rule is initially enabled.</param>
         public FilterRule(ITypeContext typeContext, IList<FilterRuleInfo> filterRuleInfos, int precedence, bool initiallyEnabled)
@@ -83,7 +85,8 @@
                 return false;
             }
             // Matches only reads that have already run, so the filter adjusts the value that was
-            // actually read.
+            // actually read. Whether the read addresses a parameter property, and whether an entry
+            // applies to it, is decided in Execute.
             if (operation.OperationType == OperationType.GetValue && operation.IsRun)
             {
                 return true;
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Execute the operation, involve repercussions.
+        /// Execute the operation, involve repercussions. The read value is left unchanged if the
+        /// operation does not address a property of a parameter or if no usable entry applies.
         /// </summary>
         /// <param name="operation">Operation to be executed.</param>
         /// <param name="dataModel">Given data model
@@ -108,40 +112,30 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            if (operation.OperationType == OperationType.GetValue)
+            IGetValueOperation getValueOperation = operation as IGetValueOperation;
+            if (operation.OperationType != OperationType.GetValue || getValueOperation == null || !AddressesParameterProperty(getValueOperation))
             {
-                IGetValueOperation getValueOperation  = operation as IGetValueOperation;
-                if (getValueOperation != null)
-                {
-                    // Filter actions get a parameter from an accessor with no write exceptions, so
-                    // any write made through it is rejected.
-                    RestrictedAccessRule restrictAccess = new RestrictedAccessRule();
-                    ParameterAccessor parameterAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection() {restrictAccess}), null, _typeContext);
-                    if (getValueOperation.Path.Id is ushort && getValueOperation.Path.Parent.Id is string)
-                    {
-                        ElementPath parameterPath = getValueOperation.Path.Parent;
-                        ushort propertyId = (ushort) getValueOperation.Path.Id;
-                        // Only the first matching entry in list order is applied; later matches
-                        // for the same path and property are skipped. A wildcard path or property
-                        // id 0 matches everything.
-                        FilterRuleInfo filterRuleInfo = _filterRuleInfos.FirstOrDefault(info => (info.ParameterPath == PathFactory.WildcardPath() || info.ParameterPath == parameterPath) && (info.PropertyId == 0 || info.PropertyId == propertyId));
-                        if (filterRuleInfo != null)
-                        {
-                            // The read value is left unchanged if the path does not resolve to a
-                            // ParameterCore.
-                            Parameter.ParameterCore parameter = parameterAccessor.GetParameter(parameterPath) as Parameter.ParameterCore;
-                            if (parameter != null)
-                            {
-                                object value = filterRuleInfo.FilterAction.Invoke(parameter, propertyId, getValueOperation.Value, filterRuleInfo.State);
-                                // The action's return value replaces the read value, including
-                                // when it returns null.
-                                getValueOperation.Value = value;
-                            }
-                            
-                        }
-                    }
-                }
+                return;
             }
+            ElementPath parameterPath = getValueOperation.Path.Parent;
+            ushort propertyId = (ushort) getValueOperation.Path.Id;
+            FilterRuleInfo filterRuleInfo = FindFilterRuleInfo(parameterPath, propertyId);
+            if (filterRuleInfo == null)
+            {
+                return;
+            }
+            // Filter actions get a parameter from an accessor with no write exceptions, so
+            // any write made through it is rejected.
+            RestrictedAccessRule restrictAccess = new RestrictedAccessRule();
+            ParameterAccessor parameterAccessor = new ParameterAccessor(new DataModelWorkflow(dataModel, new RulesCollection() {restrictAccess}), null, _typeContext);
+            // The read value is left unchanged if the path does not resolve to a ParameterCore.
+            Parameter.ParameterCore parameter = parameterAccessor.GetParameter(parameterPath) as Parameter.ParameterCore;
+            if (parameter == null)
+            {
+                return;
+            }
+            // The action's return value replaces the read value, including when it returns null.
+            getValueOperation.Value = filterRuleInfo.FilterAction.Invoke(parameter, propertyId, getValueOperation.Value, filterRuleInfo.State);
         }
 
         /// <summary>
@@ -152,5 +146,38 @@
         {
             _isEnabled = enable;
         }
+
+        /// <summary>
+        /// Determines if the read addresses a property (ushort id) directly below a parameter
+        /// (string id). A missing path or a path without a parent does not.
+        /// </summary>
+        /// <param name="operation">Read operation to test.</param>
+        /// <returns>True if the path names a parameter and one of its properties.</returns>
+        private static bool AddressesParameterProperty(IGetValueOperation operation)
+        {
+            var path = operation.Path;
+            if (ReferenceEquals(path, null) || !(path.Id is ushort))
+            {
+                return false;
+            }
+            var parent = path.Parent;
+            return !ReferenceEquals(parent, null) && parent.Id is string;
+        }
+
+        /// <summary>
+        /// Finds the entry to apply to a property of a parameter.
+        /// </summary>
+        /// <param name="parameterPath">Path of the parameter.</param>
+        /// <param name="propertyId">Id of the property that was read.</param>
+        /// <returns>The entry to apply, or null if there is none.</returns>
+        private FilterRuleInfo FindFilterRuleInfo(ElementPath parameterPath, ushort propertyId)
+        {
+            // Only the first usable match in list order is applied; later matches for the same
+            // path and property are skipped. A wildcard path or property id 0 matches everything.
+            // Entries without an action cannot filter, so they must not hide the ones after them.
+            return _filterRuleInfos.FirstOrDefault(info => info != null && info.FilterAction != null
+                && (info.ParameterPath == PathFactory.WildcardPath() || info.ParameterPath == parameterPath)
+                && (info.PropertyId == 0 || info.PropertyId == propertyId));
+        }
     }
 }
